A light has no memory of whether it is shown or hidden. Every call to SetView starts a fresh 0.2 second tween, even when the light is already in the requested state. The game controller switches the MY and ENEMY lights every turn, so redundant tweens pile up. No caller can ask whether a light is currently shown.

The light should remember the state it was last asked for. A repeated request for that same state should do nothing. Callers should be able to read the state through an IsView property.

The three near-identical show/hide paths should share one implementation.

Today SetView is a plain dispatcher. It looks up the ViewType in LIGHT_TYPE_DATA for the stored lightType and forwards the call to ViewNone, ViewUp or ViewDown. Each of those methods branches on viewFlg and then on tweenFlg. ViewNone fades the SpriteRenderer alpha to VIEW_ALPHA or to 0. ViewUp and ViewDown move the transform either back to the stored pos or to a point beyond the screen edge. None of the three records anything. Whatever state the light ends up in exists only in its transform and renderer, and the next call cannot tell whether it changes anything.

That matters because of how the light is driven. The game controller creates one light per LightType when it sets up. On each turn change it calls SetView(true, true) on one of MY and ENEMY and SetView(false, true) on the other. The card-play code calls SetView(true, true) on FIELD. If such a call repeats the current state, the code still calls MyTween.Add and starts a new 0.2 second Move or Fade towards the place the light already sits. At best that is wasted work. At worst it stacks a second tween on the object while the first is still running.

Nothing outside the class can ask whether a light is up. So the caller cannot avoid the repeat either, except by keeping its own parallel bookkeeping.

The second weakness is duplication. ViewUp and ViewDown are identical apart from Vector3.up versus Vector3.down. Both also repeat the tween-or-assign branch that ViewNone repeats for alpha. That gives six copies of the same MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE ) call, and the 0.2 duration is a literal in every one of them.

Adding a state check to each of the three methods would triple the new logic as well. So I want the state handled once, in SetView, with the effect applied by small shared helpers.

I will keep the remembered state as a nullable bool, viewState. The reason for null rather than a default of true or false is that the starting state is honestly unknown. CreateObject puts MY and ENEMY at their shown position through SetLightType, but the FIELD light keeps whatever alpha the prefab carries. If I seeded viewState as true, a first SetView(true) on FIELD would be skipped and the light might never reach VIEW_ALPHA. With null, the first call always runs, exactly as it does today, and only later repeats are skipped. SetLightType is private and runs once, from CreateObject, before any SetView. So it has no reason to touch the state.

SetView itself first compares viewState with viewFlg and returns if they match. Otherwise it stores viewFlg and applies it. A NONE light gets ApplyAlpha with VIEW_ALPHA or 0f. UP and DOWN lights share one case, which calls ApplyPosition with either the stored pos or GetHidePos(). ApplyAlpha and ApplyPosition each contain the single tweenFlg branch that used to be copied, now using a TWEEN_TIME constant of 0.2f. The tween length therefore does not change.

GetHidePos picks Vector3.up for UP and Vector3.down for DOWN. It multiplies that direction by the same expression as before, Screen.height / 2 + SPRITE_SCALE.y * scale.y. I deliberately keep the integer division of Screen.height. Switching to 2f would shift hidden lights by half a pixel on odd heights, and nothing in this task asks for that.

IsView is a read-only property that returns viewState == true. Before the first SetView it reports false. That is a conservative answer for a light whose state has never been set through this class. The property reports the requested state, not the finished animation. Right after SetView(true, true) it is already true while the 0.2 second slide is still running. I will say so in its summary so nobody reads it as "fully on screen".

Two examples show the difference. Take ENEMY on a 1080 pixel screen that is currently shown. SetView(false, true) computes 540 + 409 × 1.1 = 989.9 and starts a tween to (0, 989.9, 0), both today and after the change. A second SetView(false, true) today adds another 0.2 second Move to (0, 989.9, 0). After the change it returns at once, and IsView stays false. Now take a fresh FIELD light. The first SetView(true, true) fades to 100/255, about 0.392, in both versions. A repeat is skipped after the change, where today it starts another Fade.

A skipped call therefore leaves a light where it already was or is already heading. Callers observe the same final result; only the redundant tween disappears. That holds for the immediate form too. Suppose a light is already tweening towards hidden and someone calls SetView(false, false) to snap it. After the change the snap is skipped, because the state already says hidden. The running tween still ends at the same hidden position 0.2 seconds later. I accept that; it is the same end state.

What the change does not address is the opposite race: SetView(true) quickly followed by SetView(false). Both calls still start tweens, because the state really does change. Whether MyTween lets the newer tween win is up to that class, and I leave it alone.

The state check is only correct if every change to a light's view goes through SetView. From what I know of the controller, that is probably the case: it holds the lights in dicGameLight and only calls SetView on them. It is still worth confirming that nothing else fades or moves these objects directly.

Comments need care as the methods disappear. The header gains a sentence about the remembered state and IsView. The note that a NONE light changes only its alpha moves into SetView's NONE case. The Japanese comments about moving the light off screen by its Y size move into GetHidePos, together with the 989.9 example, now stated for both directions. The SPRITE_SCALE summary names GetHidePos as the place where its y is multiplied. CreateObject gets a line noting that the state starts unknown, so the first SetView on a new light is always applied. The FieldData summary still says SetView decides how a type hides, which remains true.

A test should pin down several things. The first SetView on a fresh light is always applied, whatever the prefab starts with. A second identical call adds no tween and leaves position and alpha unchanged. IsView reads false before any call, true after SetView(true) and false after SetView(false). Alternating calls still move MY to (0, -350, 0) when shown and to (0, -989.9, 0) when hidden on a 1080 pixel screen. ENEMY should mirror MY upward. FIELD should move only its alpha, between 0 and 100/255.

@@ -4,7 +4,9 @@
  * SetLightType, which stores the type and applies its position and scale from LIGHT_TYPE_DATA.
  * SetView looks up the type's ViewType: FIELD fades the alpha, MY slides below the screen, and
  * ENEMY slides above it. When shown again, the light returns to its stored position. Each change
- * is either a 0.2 second MyTween or an immediate assignment, chosen by tweenFlg.
+ * is either a 0.2 second MyTween or an immediate assignment, chosen by tweenFlg. The last requested
+ * state is remembered: asking for the state the light is already in does nothing, and IsView reports
+ * that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class GameLightObj : MonoBehaviour {
   //カードが無いときの明るさ
   private const float VIEW_ALPHA = 100f / 255f;
+  //表示切替のトゥイーン時間（秒）
+  private const float TWEEN_TIME = 0.2f;
 
   public enum LightType {
     FIELD,
@@ -24,16 +28,37 @@
   /// </summary>
   private LightType lightType;
 
+  /// <summary>
+  /// The state last asked of SetView: null until the first call, so that call is always applied
+  /// whatever the prefab starts with.
+  /// </summary>
+  private bool? viewState = null;
+
+  /// <summary>
+  /// True when the last SetView asked for the light to be shown. A tween towards that state may
+  /// still be running.
+  /// </summary>
+  public bool IsView {
+    get { return this.viewState == true; }
+  }
+
   public void SetView( bool viewFlg, bool tweenFlg = true ) {
-    switch ( LIGHT_TYPE_DATA[ lightType ].viewType ) {
+    //既に同じ状態を指定されている場合は何もしない（同じトゥイーンを重ねない）
+    if ( this.viewState == viewFlg ) {
+      return;
+    }
+    this.viewState = viewFlg;
+
+    FieldData data = LIGHT_TYPE_DATA[ lightType ];
+    switch ( data.viewType ) {
     case ViewType.NONE:
-      this.ViewNone( viewFlg, tweenFlg );
+      // A NONE light only changes alpha; its position stays where SetLightType put it.
+      this.ApplyAlpha( viewFlg ? VIEW_ALPHA : 0f, tweenFlg );
       break;
     case ViewType.UP:
-      this.ViewUp( viewFlg, tweenFlg );
-      break;
     case ViewType.DOWN:
-      this.ViewDown( viewFlg, tweenFlg );
+      //表示時は元の位置へ戻す
+      this.ApplyPosition( viewFlg ? data.pos : this.GetHidePos(), tweenFlg );
       break;
     }
   }
@@ -44,28 +69,15 @@
     this.transform.localScale = LIGHT_TYPE_DATA[ lightType ].scale;
   }
 
-  private void ViewNone( bool viewFlg, bool tweenFlg ) {
-    if ( viewFlg ) {
-      if ( tweenFlg ) {
-        MyTween tween = MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE );
-        // A NONE light only changes alpha; its position stays where SetLightType put it.
-        tween.Fade( VIEW_ALPHA, null );
-      } else {
-        SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
-        Color col = renderer.color;
-        col.a = VIEW_ALPHA;
-        renderer.color = col;
-      }
+  private void ApplyAlpha( float alpha, bool tweenFlg ) {
+    if ( tweenFlg ) {
+      MyTween tween = MyTween.Add( this.gameObject, TWEEN_TIME, 0f, MyTween.Loop.ONCE );
+      tween.Fade( alpha, null );
     } else {
-      if ( tweenFlg ) {
-        MyTween tween = MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE );
-        tween.Fade( 0f, null );
-      } else {
-        SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
-        Color col = renderer.color;
-        col.a = 0f;
-        renderer.color = col;
-      }
+      SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
+      Color col = renderer.color;
+      col.a = alpha;
+      renderer.color = col;
     }
   }
 
@@ -75,52 +87,28 @@
     DOWN
   }
 
-  private void ViewUp( bool viewFlg, bool tweenFlg ) {
-    if ( viewFlg ) {
-      if ( tweenFlg ) {
-        MyTween tween = MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE );
-        tween.Move( LIGHT_TYPE_DATA[ lightType ].pos, null );
-      } else {
-        this.transform.localPosition = LIGHT_TYPE_DATA[ lightType ].pos;
-      }
+  private void ApplyPosition( Vector3 pos, bool tweenFlg ) {
+    if ( tweenFlg ) {
+      MyTween tween = MyTween.Add( this.gameObject, TWEEN_TIME, 0f, MyTween.Loop.ONCE );
+      tween.Move( pos, null );
     } else {
-      //ゲーム画面の上に画像のYサイズ分動かした位置へ移動
-      //Yサイズ分動かすのはライトの拡大率が場所により違うので
-      Vector3 endPos = Vector3.up * ( Screen.height / 2 + SPRITE_SCALE.y * LIGHT_TYPE_DATA[ lightType ].scale.y );
-
-      // The hide target is half the screen height plus the sprite's scaled height. For ENEMY on a
-      // 1080 pixel screen, that is 540 + 409 × 1.1 = 989.9. Screen.height / 2 is integer division,
-      // so odd heights lose the half pixel.
-      if ( tweenFlg ) {
-        MyTween tween = MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE );
-        tween.Move( endPos, null );
-      } else {
-        this.transform.localPosition = endPos;
-      }
+      this.transform.localPosition = pos;
     }
   }
 
-  private void ViewDown( bool viewFlg, bool tweenFlg ) {
-    if ( viewFlg ) {
-      if ( tweenFlg ) {
-        MyTween tween = MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE );
-        tween.Move( LIGHT_TYPE_DATA[ lightType ].pos, null );
-      } else {
-        this.transform.localPosition = LIGHT_TYPE_DATA[ lightType ].pos;
-      }
-    } else {
-      //ゲーム画面の下に画像のYサイズ分動かした位置へ移動
-      //Yサイズ分動かすのはライトの拡大率が場所により違うので
-      Vector3 endPos = Vector3.down * ( Screen.height / 2 + SPRITE_SCALE.y * LIGHT_TYPE_DATA[ lightType ].scale.y );
-          
-      // The same offset mirrored downward: on a 1080 pixel screen, a MY light ends at y = -989.9.
-      if ( tweenFlg ) {
-        MyTween tween = MyTween.Add( this.gameObject, 0.2f, 0f, MyTween.Loop.ONCE );
-        tween.Move( endPos, null );
-      } else {
-        this.transform.localPosition = endPos;
-      }
-    }
+  /// <summary>
+  /// Where an UP or DOWN light goes when hidden.
+  /// </summary>
+  private Vector3 GetHidePos() {
+    FieldData data = LIGHT_TYPE_DATA[ lightType ];
+    //ゲーム画面の上（UP）または下（DOWN）に画像のYサイズ分動かした位置
+    //Yサイズ分動かすのはライトの拡大率が場所により違うので
+    Vector3 dir = ( data.viewType == ViewType.UP ) ? Vector3.up : Vector3.down;
+
+    // The hide target is half the screen height plus the sprite's scaled height. On a 1080 pixel
+    // screen that is 540 + 409 × 1.1 = 989.9, so ENEMY ends at y = 989.9 and MY at y = -989.9.
+    // Screen.height / 2 is integer division, so odd heights lose the half pixel.
+    return dir * ( Screen.height / 2 + SPRITE_SCALE.y * data.scale.y );
   }
 
   /// <summary>
@@ -146,7 +134,7 @@
     { LightType.ENEMY, new FieldData( LightType.ENEMY, new Vector3( 0f, 350f, 0f ), new Vector3( 2.45f, 1.1f, 1f ), ViewType.UP ) }
   };
   /// <summary>
-  /// Sprite size in pixels; SetView multiplies its y by a type's scale.y to get the offset added
+  /// Sprite size in pixels; GetHidePos multiplies its y by a type's scale.y to get the offset added
   /// beyond half the screen height when hiding.
   /// </summary>
   private static readonly Vector3 SPRITE_SCALE = new Vector3( 409f, 409, 1f );
@@ -162,6 +150,7 @@
     obj.SetActive( activeFlg );
     GameLightObj gameLightObj = obj.GetComponent<GameLightObj>();
     gameLightObj.SetLightType( lightType );
+    // The view state starts unknown, so the first SetView on the new light is always applied.
     return gameLightObj;
   }
 }
